The tolerance methods and the geometry code of this clamp profile depend on the same few sizes, but each names and converts them separately. The 1-inch grip width is parsed from text in three places. `r1` means that inch in two of them and the table's E value in the third, and `a` is E in one tolerance method and H in the other. One method also reads a value it never uses. Make the shared sizes read the same way throughout, with each fixed length stated once, so they cannot drift apart. All returned tolerances and geometry must stay exactly as they are.

Three pieces of code here work from the same quantities: the minimum tolerance, the maximum tolerance and the outline of the clamp body. The quantities are a fixed 1-inch grip width, the table's E thickness and the table's H width. Each piece fetches them again under its own short names, so a reader has to decode the letters afresh in every method before seeing that the formulas belong together.

The names actually conflict. In `GetMinTolerance`, `r1` is the 1-inch `Length` and `a` is E. In `GetMaxTolerance`, `a` is H, `r1` is E and is never used afterwards, and the inch has moved to `r2`. In the geometry code `r1` is the inch again, `r2` is three quarters of an inch, E is `c` and H is `f`. Someone copying a term from one method to another could easily pick up the wrong length, and the compiler would not object, because once converted they are all plain numbers.

The literals are the other half of the problem. The 1-inch string is parsed in all three places, so changing the grip width in one and missing another would leave the tolerances describing a different clamp from the one drawn. I want the two fixed lengths stated once, at the top of the class, already in decimal feet. That also removes the `[LengthUnits.DecimalFeet]` noise from the point arithmetic. I make them private static fields rather than `const`, since the value comes from constructing a `Length` and cannot be a compile-time constant. Writing `1.0 / 12` would allow a `const`, but it would bypass the unit conversion the code relies on and might differ in the last bit.

For the table values I use `clampThickness` for E and `clampWidth` for H wherever they appear, which follows the Russian comments already beside them in the tolerance methods. I leave `a`, `b`, `d` and `e` alone in the geometry code: C, D, F and G play no part in either tolerance, so there is no second name for them to disagree with. A helper returning all the converted dimensions would be heavier than this needs, because each tolerance method wants only one table value.

Taking a table row with E of 0.25 inch, the minimum tolerance today is 1/12 minus 0.0208333, which is 0.0625 feet. With the shared field it is the same subtraction on the same operands, so again 0.0625. With H of 2 inches the maximum tolerance is 0.1666667 plus 0.0833333, or 0.25 feet, before and after. Dropping the unused E read from `GetMaxTolerance` cannot affect that sum.

The geometry follows the same pattern. For E of 0.25 inch, `point1` sits 0.0625 feet to the left of `center`, and `point8` sits 0.0625 feet below `point1` because of the three-quarter-inch shift. I keep the order of every addition and subtraction as it stands, including `b - e` followed by the shift in `point7`. This matters because `point7` and `point8` are meant to finish at the same height through cancelling steps, and regrouping the terms could introduce a small rounding difference.

Two comments use the old letters and have to move with the names. One says `point6` sits `2c` left of `point1`; the other says it lies `c + 1 inch` left of `center`. Both remain true as geometry, but would refer to a variable that no longer exists. One further difference is timing: the fixed strings are now parsed when the class's static fields are initialised rather than on every call. Both are valid literals that are parsed today, so I expect no visible effect.

A test should pin both tolerances for a known rod size against the table's E and H, with the inch worked out independently. For the geometry, comparing the bounding box of the extruded body for one size and a zero clamp angle would catch a swapped thickness and width, which is the most likely slip in a renaming like this. It probably has to run inside Revit, since solids are built through its API.

@@ -24,6 +24,12 @@
 {
     internal class HangerClampProfile_1Builder : DefaultHangerClamp_1, IHangerClampBuilder, IClampBuilder
     {
+        // Fixed lengths of this profile, in decimal feet.
+        private static readonly double GripWidth =
+            new Length("1\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet]; //Ширина захвата
+        private static readonly double BottomPointShift =
+            new Length("0 3/4\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet]; //Смещение нижней точки
+
         public IEnumerable<GeometryObject> CreateGeometry(Transform transform, XYZ center, RodModel rodModel, bool isStrapHanger = false)
         {
             return GetGeometry(transform, center, rodModel.Diameter, rodModel.ClampAngle);
@@ -41,12 +47,9 @@
         public double GetMinTolerance(double rodDiameter)
         {
             var dimension = HangerClampProfile_1Dimensions.GetDimensionsBySize(rodDiameter);
-            var r1 = new Length("1\"", LengthUnits.FractionalFootInches); //Ширина захвата
-            var a = dimension.E[LengthUnits.DecimalFeet]; //Толщина захвата по хомуту
+            var clampThickness = dimension.E[LengthUnits.DecimalFeet]; //Толщина захвата по хомуту
 
-            var diff = r1[LengthUnits.DecimalFeet] - a; //Толщина между величиной захвата и толщиной хомута
-
-            return diff;
+            return GripWidth - clampThickness; //Толщина между величиной захвата и толщиной хомута
         }
         
         /// <summary>
@@ -55,11 +58,9 @@
         public double GetMaxTolerance(double rodDiameter)
         {
             var dimension = HangerClampProfile_1Dimensions.GetDimensionsBySize(rodDiameter);
-            var a = dimension.H[LengthUnits.DecimalFeet]; //Ширина хомута
-            var r1 = dimension.E[LengthUnits.DecimalFeet];
-            var r2 = new Length("1\"", LengthUnits.FractionalFootInches);
+            var clampWidth = dimension.H[LengthUnits.DecimalFeet]; //Ширина хомута
 
-            return a + r2[LengthUnits.DecimalFeet];
+            return clampWidth + GripWidth;
         }
         
         public double GetWidthShift()
@@ -87,28 +88,26 @@
             transform = transform.Multiply(Transform.CreateRotationAtPoint(XYZ.BasisZ, clampAngle, center));
 
             var dimension = HangerClampProfile_1Dimensions.GetDimensionsBySize(rodDiameter);
-            var r2 = new Length("0 3/4\"", LengthUnits.FractionalFootInches);
             var rodSize = dimension.ScrewSize[LengthUnits.DecimalFeet];
             var a = dimension.C[LengthUnits.DecimalFeet];
             var b = dimension.D[LengthUnits.DecimalFeet];
-            var c = dimension.E[LengthUnits.DecimalFeet];
+            var clampThickness = dimension.E[LengthUnits.DecimalFeet];
             var d = dimension.F[LengthUnits.DecimalFeet];
             var e = dimension.G[LengthUnits.DecimalFeet];
-            var f = dimension.H[LengthUnits.DecimalFeet];
-            var r1 = new Length("1\"", LengthUnits.FractionalFootInches);
+            var clampWidth = dimension.H[LengthUnits.DecimalFeet];
 
             // The outline lies in the XZ plane at Y = center.Y - d/2, and extruding by d along the
             // transformed Y axis centers the body width on center. The steps cancel so that point7
-            // and point8 both end at center.Z - 0.75 inch and point6 sits 2c left of point1. This
-            // is what lets the last line close the loop.
-            var point1 = center - new XYZ(r1[LengthUnits.DecimalFeet] - c, d / 2, 0);
-            var point2 = point1 - new XYZ(f + c, 0, 0);
+            // and point8 both end at center.Z - 0.75 inch and point6 sits 2 * clampThickness left
+            // of point1. This is what lets the last line close the loop.
+            var point1 = center - new XYZ(GripWidth - clampThickness, d / 2, 0);
+            var point2 = point1 - new XYZ(clampWidth + clampThickness, 0, 0);
             var point3 = point2 + new XYZ(0, 0, e);
-            var point4 = point3 + new XYZ(f + a, 0, 0);
+            var point4 = point3 + new XYZ(clampWidth + a, 0, 0);
             var point5 = point4 - new XYZ(0, 0, b);
-            var point6 = point5 - new XYZ(a+c, 0, 0);
-            var point7 = point6 + new XYZ(0, 0, b - e - r2[LengthUnits.DecimalFeet]);
-            var point8 = point1 - new XYZ(0, 0, r2[LengthUnits.DecimalFeet]);// смещение нижней точки
+            var point6 = point5 - new XYZ(a + clampThickness, 0, 0);
+            var point7 = point6 + new XYZ(0, 0, b - e - BottomPointShift);
+            var point8 = point1 - new XYZ(0, 0, BottomPointShift);
             
             var curveList = new List<Curve>
             {
@@ -132,12 +131,12 @@
                 .GetHangerNutGeometryByName("Hex Nut");
             
             // Nut points stay untransformed because the nut builder receives the transform. Since
-            // point6 lies c + 1 inch left of center and d/2 in front of it, this first nut works
-            // out to center's X and Y. It sits one nut height below the point5/point6 level and is
-            // sized by rodDiameter; the other two nuts use ScrewSize.
-            var nutHexPoint = point6 + new XYZ(c + r1[LengthUnits.DecimalFeet],
+            // point6 lies clampThickness + GripWidth left of center and d/2 in front of it, this
+            // first nut works out to center's X and Y. It sits one nut height below the
+            // point5/point6 level and is sized by rodDiameter; the other two nuts use ScrewSize.
+            var nutHexPoint = point6 + new XYZ(clampThickness + GripWidth,
                 d / 2, -nutHex.GetHeight(rodDiameter));
-            var nutHexPoint2 = point6 + new XYZ(c, d / 2,
+            var nutHexPoint2 = point6 + new XYZ(clampThickness, d / 2,
                 -nutHex.GetHeight(rodSize));
             // The third nut sits two nut heights below the second.
             var nutHexPoint3 = nutHexPoint2 - new XYZ(0,0,nutHex.GetHeight(rodSize)*2);
